SpatialHash2D spells out some of its work more than once. Moving an item to another cell repeats the bucket bookkeeping that inserting and removing already do, and the radius query has its own cell scan although it covers a plain rectangle, just like the AABB query. A change to how buckets are kept or scanned therefore has to be made in several places and can easily miss one. Each of these rules should live in one place. Public signatures, query results and their order, and counts must stay as they are, and comments should match.

When an item changes cell, Update does everything by hand. It looks up the old bucket, takes the item out, drops the bucket if that leaves it empty, finds or creates the new bucket, appends the item and records the new cell. The first half is what removing an item means and the second half is what inserting one means, so the class states its bookkeeping rules twice. The class comment promises that the two dictionaries are kept in step, and that promise is harder to trust when several bodies each have to uphold it.

QueryRadius has the same trouble on the reading side. It clamps the radius, turns the square around the circle into four cell bounds, and walks those cells with a nested loop. Nothing in that walk is about a circle: no distance is tested, and the class comment says callers have to do that themselves. It is a rectangle query, and QueryAabbXZ already takes a rectangle as four floats in world units. Its body probably holds the same loop, which I should confirm before relying on it.

For Update, I let a move be a Remove followed by an Insert. The order matters. The class comment says Insert and Update hand off to each other, so calling Insert while the item is still known would come straight back to Update and never finish. Removing first makes the item unknown, so Insert takes its adding path. I put a short comment there, because someone tidying up later could easily drop the Remove as redundant.

The other route is a pair of private helpers, one adding to a bucket and one taking from it, shared by Insert, Remove and Update. That saves a few dictionary lookups, but it adds two more members and touches Insert and Remove as well, for rules those two methods already express. The price of my choice is that a move between cells computes the cell twice and looks the item up a few more times. I accept that, because the check for a move that stays inside one cell still returns before any of it, and short steps are probably the common case.

Take a cell size of 10 and an item going from X 1 to X 25, with Z staying at 1. The old cell is (0,0) and the new one is (2,0). Today Update empties bucket (0,0), drops it, creates bucket (2,0) and records the cell. With the new body, Remove clears the old entry and Insert creates the new one, so the final state is the same and the item still goes to the end of its new bucket. A step from X 1 to X 3 gives (0,0) both times and returns early, as now. Since newCell is then needed only for that comparison, the variable can go.

For the query, take the same cell size, a center at X 9 and Z 2, and a radius of 2. The present lines floor 7 and 11 scaled by a tenth to cells 0 and 1 on X, and 0 and 4 to cell 0 on Z. The new call passes 7, 0, 11 and 4 as the rectangle, which should reach the same two cells. A radius of -3 is still clamped to zero first, so both corners fall on the center and only its own cell is scanned. The parameters run minX, minZ, maxX, maxZ, and four floats in a row are easy to swap, so I match them against the signature.

QueryRadius stops being an iterator itself and returns the sequence it gets from QueryAabbXZ. The clamp then runs at the call instead of at the first step of enumeration, but it depends only on arguments passed by value, so a caller cannot tell. Buckets should still be read lazily, provided QueryAabbXZ yields its items, which is the other thing to confirm there.

The class comment says Update reaches the old bucket directly, which is no longer so, and it needs new wording. The existing tests already cover inserting a known item at a new position, an update into negative coordinates, and a radius that spans two cells. What I would still pin down is a move out of a cell shared with another item, where the neighbour has to stay findable, and a radius query with unequal cell sizes on X and Z, which would expose swapped arguments.

@@ -1,9 +1,10 @@
 /*
  * Buckets items into a uniform grid on the X and Z axes, ignoring Y, so nearby items can be found
  * without scanning all of them. Two dictionaries are kept in step: one maps each occupied cell to
- * its items, the other maps each item to its current cell, which lets Remove and Update reach the
- * old bucket directly. Insert and Update each hand off to the other, and empty buckets are
- * dropped. Queries yield every item in the overlapped cells, not only those inside the shape, so
+ * its items, the other maps each item to its current cell, which lets Remove reach the old bucket
+ * directly and Update spot a move that stays in one cell. Insert and Update each hand off to the
+ * other, a move to another cell is a Remove followed by an Insert, and empty buckets are dropped.
+ * Queries yield every item in the overlapped cells, not only those inside the shape, so
  * callers still need an exact distance test.
  */
 using System.Numerics;
@@ -87,30 +88,15 @@
             return;
         }
 
-        var newCell = this.WorldToCell(pos);
         // A move that stays inside one cell leaves both dictionaries untouched.
-        if (newCell.Equals(oldCell))
+        if (this.WorldToCell(pos).Equals(oldCell))
         {
             return;
         }
 
-        if (_buckets.TryGetValue(oldCell, out var oldList))
-        {
-            oldList.Remove(item);
-            if (oldList.Count == 0)
-            {
-                _buckets.Remove(oldCell);
-            }
-        }
-
-        if (!_buckets.TryGetValue(newCell, out var newList))
-        {
-            newList = new List<T>();
-            _buckets[newCell] = newList;
-        }
-
-        newList.Add(item);
-        _itemCells[item] = newCell;
+        // Remove comes first: Insert would hand an item it still knows straight back to Update.
+        this.Remove(item);
+        this.Insert(item, pos);
     }
 
     /// <summary>
@@ -122,29 +108,12 @@
         var r = MathF.Max(radius, 0f);
         // Scans the cells under the square around the circle; with cell size 10, center X 15 and
         // radius 6, cells 0 through 2 are visited.
-        var minX = (int)MathF.Floor((center.X - r) * _invCellSizeX);
-        var maxX = (int)MathF.Floor((center.X + r) * _invCellSizeX);
-        var minZ = (int)MathF.Floor((center.Z - r) * _invCellSizeZ);
-        var maxZ = (int)MathF.Floor((center.Z + r) * _invCellSizeZ);
-
-        for (var z = minZ; z <= maxZ; z++)
-        {
-            for (var x = minX; x <= maxX; x++)
-            {
-                var cell = new Cell(x, z);
-                if (_buckets.TryGetValue(cell, out var list))
-                {
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        yield return list[i];
-                    }
-                }
-            }
-        }
+        return this.QueryAabbXZ(center.X - r, center.Z - r, center.X + r, center.Z + r);
     }
 
     /// <summary>
-    /// AABB query on XZ plane [minX..maxX], [minZ..maxZ]
+    /// AABB query on XZ plane [minX..maxX], [minZ..maxZ]. Also does the cell scan for
+    /// <see cref="QueryRadius"/>.
     /// </summary>
     public IEnumerable<T> QueryAabbXZ(float minX, float minZ, float maxX, float maxZ)
     {
